Both versions of AddWatermarkAsync, the one taking a path and the one taking a stream, carry their own copy of the rule that lowers image quality for large photos, including the same explanatory comment. Tuning one copy and missing the other would make the same photo come out differently depending on how it was supplied. Keep that rule in a single place, with results unchanged for callers.

Both overloads of AddWatermarkAsync begin their Task.Run body the same way. They set quality to 100, compare a length with TargetSize, and if the length is strictly greater they replace quality with Math.Pow(Math.E, (45.0 - length / TargetSize) / 10) cast to int. The only difference is where the length comes from: file.Length on a FileInfo in one, stream.Length in the other. The comment about old devices running out of memory on photos of around 10M is also written twice. Nothing ties the two copies together, so adjusting the 45.0 or the divisor in one overload would silently leave the other on the old curve.

The rule depends on a single number, so I want a private static method, GetCompressionQuality, that takes the length as a long and returns the int quality. Each overload then only says where its length comes from. Having the path overload delegate entirely to the stream overload would remove more repetition, but the two set up decoding differently: one opens a FileStream itself, the other creates its SKCodec straight from the caller's stream and declares a separate decoded bitmap. Merging those could change how images are read, which is a larger risk than this cleanup deserves. The size rule can be shared without touching any of that.

The arithmetic has to stay exactly as it is. Both FileInfo.Length and Stream.Length are long, so a long parameter keeps the comparison and the division on the same types as today. For a length equal to TargetSize the present lines give 100, because the comparison is strict, and the shared method also returns 100. For a length ten times TargetSize the exponent is (45.0 - 10) / 10 = 3.5, the power is about 33.1, and the cast truncates it to 33, both now and afterwards. I am not adding a lower clamp for extremely large inputs: that would alter results, and this work is only about having one copy of the rule.

Failures should surface as they do now. The length is still read inside the Task.Run lambda and before any decoding starts, so a missing file or a stream that does not support Length still faults the returned task instead of throwing at the call. One small difference is that a large input has its Length read once instead of twice, which should not matter for an ordinary file or seekable stream. The public signatures stay as they are, and the memory explanation moves next to the calculation it justifies.

A test should pin the threshold and the curve: a length just at TargetSize keeps 100, and one ten times larger gives 33. Since the method is private, the practical check is probably to pass the same large photo through both overloads and confirm that they compress it comparably, along with a small photo that stays at full quality.

@@ -20,14 +20,8 @@
         {
             return Task.Run(async () =>
             {
-                int quality = 100;
                 var file = new FileInfo(path);
-                if (file.Length > TargetSize)
-                {
-                    //照片大小在 10M 左右的时候，老设备就会在解码照片或者添加水印时发生内存溢出，
-                    //为了避免内存溢出的情况发生，当照片元文件大于 0.5M 时进行界面压缩操作
-                    quality = (int)Math.Pow(Math.E, (45.0 - file.Length / TargetSize) / 10);
-                }
+                int quality = GetCompressionQuality(file.Length);
                 using (FileStream stream = File.OpenRead(path))
                 {
                     SKEncodedOrigin origin;
@@ -76,17 +70,27 @@
             });
         }
 
+        /// <summary>
+        /// 根据照片元文件的大小计算输出照片的压缩质量
+        /// </summary>
+        /// <param name="length">照片元文件的大小（字节）</param>
+        /// <returns></returns>
+        private static int GetCompressionQuality(long length)
+        {
+            if (length > TargetSize)
+            {
+                //照片大小在 10M 左右的时候，老设备就会在解码照片或者添加水印时发生内存溢出，
+                //为了避免内存溢出的情况发生，当照片元文件大于 0.5M 时进行界面压缩操作
+                return (int)Math.Pow(Math.E, (45.0 - length / TargetSize) / 10);
+            }
+            return 100;
+        }
+
         public static Task<byte[]> AddWatermarkAsync(Stream stream, params string[] additionalInfo)
         {
             return Task.Run(async () =>
             {
-                int quality = 100;
-                if (stream.Length > TargetSize)
-                {
-                    //照片大小在 10M 左右的时候，老设备就会在解码照片或者添加水印时发生内存溢出，
-                    //为了避免内存溢出的情况发生，当照片元文件大于 0.5M 时进行界面压缩操作
-                    quality = (int)Math.Pow(Math.E, (45.0 - stream.Length / TargetSize) / 10);
-                }
+                int quality = GetCompressionQuality(stream.Length);
                 SKEncodedOrigin origin;
                 SKBitmap decoded;
                 using (SKCodec codec = SKCodec.Create(stream))
